On eyes that track the player, the per-axis rotation limits are measured from the world axes. A limit of 30 degrees therefore only makes sense on an enemy that happens to face world forward. On any other heading the eye is pinned away from the enemy's own front. Please let designers choose, per eye, to have the limits measured from the eye's resting pose as the body carries it. Eyes already set up must behave as they do now unless opted in. Selecting a tracking eye should also show its yaw and pitch limits in the scene view.

The tracking path builds a direction from the eye to the jittered look point, turns it into a look rotation with world up, and reads the Euler angles of that rotation. Those angles are world angles. Each is remapped to -180..180 and clamped to plus or minus the matching component of eyeRotateConstraints, and the clamped angles become targetEyeRot directly. So the centre of the allowed range is always world forward, whatever way the enemy faces. The summary on the field says the limit is applied as ±value but not what it is measured from, which makes this easy to trip over.

An example makes it concrete. Take an eye whose resting pose faces world yaw 90, with a y limit of 30 and no jitter or rotate offset. With the player dead ahead of it, the look yaw is 90, the clamp turns that into 30, and the eye settles 60 degrees off its own front although the player is straight in front. With the player at world yaw 0, the yaw of 0 passes the clamp untouched and the eye turns a full 90 degrees away from its rest, well past what a 30 degree limit suggests.

What is wanted is a choice of reference frame for the limits. I add a public bool, constrainFromRestPose, defaulting to false, and a helper, GetLimitFrame, that returns identity when it is off and the world rotation of the resting pose when it is on. The look direction is taken into that frame by its inverse before the Euler angles are read, and targetEyeRot is brought back to world by multiplying the frame in front. The remapping and clamping between those two points can stay exactly as they are, because they only care that the angles are relative to something.

With the option on, the same eye gives sensible answers. The player dead ahead becomes relative yaw 0, which survives the clamp, so the target is world yaw 90. The player at world yaw 0 becomes relative yaw -90, is clamped to -30, and gives world yaw 60. A player at world yaw 130 becomes 40, is clamped to 30, and gives 120. In every case the target stays within 30 degrees of the eye's own front, which is what the number in the inspector should mean.

The resting pose has to come from startRotation under the parent's current rotation, not from the eye's live transform. The live transform is what this code writes each frame, so measuring from it would let the reference drift along with the eye and the limit would never really hold. Using only the parent's rotation would also be wrong for an eye authored with a local rotation of its own. Combining the two lets the range follow the body as it turns, and an eye without a parent simply uses its start rotation as a world rotation.

I convert the direction rather than the finished look rotation. If I built the look rotation with world up and then took it into a tilted rest frame, a roll component would appear and the z limit would start to interfere with where the eye points. Converting the direction first means the look rotation inside the frame is pure yaw and pitch, and the eye's up follows the resting pose. With the identity frame the direction and the target pass through unchanged, so eyes that have not opted in keep the result they have today.

Making the rest frame the only behaviour would be simpler, but limits on existing enemies have probably been tuned by eye against the world frame, and they would all shift. EnemyWeapon_Shock holds an array of these components as forcefieldEyeObjects, and an extra public field with a false default leaves that reference alone. The x, y and z limits themselves keep their meaning in degrees.

The smoothing needs one companion change. The slerp starts from lastEyeRot, and Start only snaps eyes that do not track. A tracking eye therefore begins from world identity, which for an opted-in eye can sit far outside its own range, so it would sweep through forbidden poses on its first frames. Seeding lastEyeRot in Start with the limit frame times eyeRotateOffset makes it begin at the centre of its range. I restrict that to opted-in eyes so the opening motion of the others does not change.

Some limits of this remain. The clamp bounds the target, not the smoothed result, so when a body turns very quickly the eye can trail outside the range for a few frames before the 20 * deltaTime factor pulls it in. A player passing directly behind the eye also makes the relative yaw jump from 180 to -180, so a limit of 30 sends the target from one edge to the other. The world frame has that same seam today, only at a fixed heading, and the slerp softens it.

The scene view drawing uses the same frame helper, so it shows whichever reference the eye really uses. It draws a centre ray, yaw edges in yellow and pitch edges in cyan, only for tracking eyes. Yaw limits of 180 or more can never clamp, and a look rotation never pitches beyond 90, so those edges are left out. Outside play mode Start has not filled startRotation, so the helper reads the authored local rotation there instead; that is what lets a designer set limits before running the game. The drawing ignores eyeRotateOffset, because the clamp also works before that offset is applied.

A play mode test should pin the yaw 90 example with a y limit of 30: targets of 90, 60 and 120 for players at world yaw 90, 0 and 130 with the option on, and 30, 0 and 30 with it off. It should let the slerp settle before comparing, or use a large enough time step. Rotating the parent by a quarter turn and moving the player with it should turn the opted-in result by the same amount. A tilted parent with a z limit of 0 is worth including too, since it would expose any roll leaking into the clamped angles.

@@ -3,7 +3,8 @@
  * its start rotation, with a seeded jitter added in both cases. Nothing runs while the player is
  * more than 45 units away, as set by _animationTargetDistanceSquared. Each frame slerps from
  * lastEyeRot toward the target times eyeRotateOffset at 20 * deltaTime, then stores the result as
- * the next lastEyeRot. Start snaps non-tracking eyes to their jittered rest pose.
+ * the next lastEyeRot. Start snaps non-tracking eyes to their jittered rest pose. The clamping is
+ * measured from the world axes, or from the rest pose when constrainFromRestPose is set.
  */
 using UnityEngine;
 
@@ -11,9 +12,15 @@
 {
     public Vector3 eyeRotateOffset;
     /// <summary>
-    /// Per-axis limit in degrees, applied as ±value; the 360 defaults never clamp.
+    /// Per-axis limit in degrees, applied as ±value; the 360 defaults never clamp. Measured from
+    /// the world axes unless constrainFromRestPose is set.
     /// </summary>
     public Vector3 eyeRotateConstraints = new Vector3(360.0f, 360.0f, 360.0f);
+    /// <summary>
+    /// Measures eyeRotateConstraints from the start rotation, as carried along by the parent. Only
+    /// affects eyes that track the player.
+    /// </summary>
+    public bool constrainFromRestPose = false;
     public Vector2 eyeDriftValues = Vector2.zero;
 
     public bool trackPlayer = true;
@@ -50,6 +57,11 @@
             transform.localRotation = targetEyeRot * Quaternion.Euler(eyeRotateOffset);
             lastEyeRot = targetEyeRot;
         }
+        else if (constrainFromRestPose)
+        {
+            // Without this the first slerp starts at world identity, possibly far outside the limits.
+            lastEyeRot = GetLimitFrame() * Quaternion.Euler(eyeRotateOffset);
+        }
     }
 
     // Update is called once per frame
@@ -70,7 +82,10 @@
             Vector3 shakeLookOffset = Utils.GetShakeOffsetPosition(lookPos, eyeDriftValues.x, eyeDriftValues.y, 1.0f, _eyeDriftSeed);
 
             Vector3 tmp = (shakeLookOffset - transform.position).normalized;
-            newRot = Quaternion.LookRotation(tmp, Vector3.up).eulerAngles;
+            // The direction is moved into the limit frame first, so the angles below are pure yaw
+            // and pitch away from that frame's forward.
+            Quaternion limitFrame = GetLimitFrame();
+            newRot = Quaternion.LookRotation(Quaternion.Inverse(limitFrame) * tmp, Vector3.up).eulerAngles;
 
             // eulerAngles returns 0..360; each axis is remapped to -180..180 before clamping. With
             // a limit of 30, 350 becomes -10 and stays, while 300 becomes -60 and is clamped to
@@ -84,7 +99,7 @@
             newRot.x = newRot.x > 180.0f ? (newRot.x - 360.0f) : newRot.x;
             newRot.x = Mathf.Clamp(newRot.x, -eyeRotateConstraints.x, eyeRotateConstraints.x);
 
-            targetEyeRot = Quaternion.Euler(newRot);
+            targetEyeRot = limitFrame * Quaternion.Euler(newRot);
             // A factor of 20 * deltaTime covers about a third of the gap per frame at 60 fps and
             // snaps fully once deltaTime reaches 0.05 s.
             transform.rotation = Quaternion.Slerp(lastEyeRot, targetEyeRot * Quaternion.Euler(eyeRotateOffset), 20.0f * Time.deltaTime);
@@ -98,4 +113,47 @@
             lastEyeRot = transform.localRotation;
         }
     }
+
+    /// <summary>
+    /// World rotation that eyeRotateConstraints is measured from, before eyeRotateOffset.
+    /// </summary>
+    private Quaternion GetLimitFrame()
+    {
+        if (!constrainFromRestPose)
+            return Quaternion.identity;
+
+        // Outside play mode Start has not run, so the authored rotation is the rest pose.
+        Quaternion localRest = Application.isPlaying ? Quaternion.Euler(startRotation) : transform.localRotation;
+        return transform.parent ? transform.parent.rotation * localRest : localRest;
+    }
+
+    // Shows the centre of the limits in white, the yaw edges in yellow and the pitch edges in cyan.
+    void OnDrawGizmosSelected()
+    {
+        if (!trackPlayer)
+            return;
+
+        Quaternion limitFrame = GetLimitFrame();
+        DrawLimitRay(limitFrame, Vector3.zero, Color.white);
+
+        // Yaw limits of 180 and up never clamp, so they have no edge to draw.
+        if (eyeRotateConstraints.y < 180.0f)
+        {
+            DrawLimitRay(limitFrame, new Vector3(0.0f, eyeRotateConstraints.y, 0.0f), Color.yellow);
+            DrawLimitRay(limitFrame, new Vector3(0.0f, -eyeRotateConstraints.y, 0.0f), Color.yellow);
+        }
+
+        // A look rotation never pitches beyond 90 either way.
+        if (eyeRotateConstraints.x < 90.0f)
+        {
+            DrawLimitRay(limitFrame, new Vector3(eyeRotateConstraints.x, 0.0f, 0.0f), Color.cyan);
+            DrawLimitRay(limitFrame, new Vector3(-eyeRotateConstraints.x, 0.0f, 0.0f), Color.cyan);
+        }
+    }
+
+    private void DrawLimitRay(Quaternion limitFrame, Vector3 eulerAngles, Color color)
+    {
+        Gizmos.color = color;
+        Gizmos.DrawRay(transform.position, limitFrame * Quaternion.Euler(eulerAngles) * Vector3.forward * 2.0f);
+    }
 }
